Enumerating the CASH_DISBURSE_DIST fields gives the columns alphabetically, so the order in which the schema declares them is lost to callers. Please make that declared order available as read-only column names, so column lists can follow it, while Fields keeps behaving as it does today.

The Fields getter adds each column under its name to a SortedList, and the comment beside CURRENCY_ID already admits that insertion position has no effect on lookup or enumeration. The sequence in which the columns are written down, which is probably the table's own order, therefore exists only in the source. Anyone who wants to build a column list in that sequence has to hard-code it elsewhere.

The last four columns show it. They are added as CREATE_DATE, SITE_ID, CURRENCY_ID, NATIVE, yet enumerating Fields yields them relative to each other as CREATE_DATE, CURRENCY_ID, NATIVE, SITE_ID. With the new ColumnOrder property, the same four come back as CREATE_DATE, SITE_ID, CURRENCY_ID, NATIVE, and each name can be passed to Fields to get its definition.

Changing the collection type behind Fields would fix enumeration directly, but it would alter a public return type and the order existing callers get, so I leave it alone. Recording names while the getter fills the list is another option, but then the order would be empty until somebody had read Fields, or the new property would have to trigger that fill itself. A fixed static list has no such dependency and needs no locking. I return names rather than definitions because Fields already maps a name to its definition. The list is wrapped with Array.AsReadOnly, since it is shared by all instances and a bare array could be cast back and modified.

The cost is that the names now stand in two places, so the doc comment says a new column must be entered in both. A test should pin that down: ColumnOrder has the same count as Fields, has no duplicates, and every entry is a key of Fields. It should also check that CURRENCY_ID comes directly after SITE_ID. The property sits on this class only, so code holding just the iTableObjectSchema interface does not get it; extending the interface would probably touch every other implementer.

@@ -35,6 +35,7 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // Insertion position has no effect on lookup or enumeration;
                             // SortedList places CURRENCY_ID by key, ahead of DIST_NO.
+                            // ColumnOrder keeps the position used here, after SITE_ID.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
                             retInit = true; // you only want to init this once per polymorphic scheme type
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Column names in the order the Fields getter adds them, which the sorted list does
+        /// not keep. Every name is a key of Fields; a new column must be entered in both.
+        /// </summary>
+        public IReadOnlyList<string> ColumnOrder => columnOrder;
+
+        // Wrapped read-only because all instances share this one list.
+        private static readonly IReadOnlyList<string> columnOrder = Array.AsReadOnly(new string[] {
+            "BANK_ACCOUNT_ID", "CONTROL_NO", "DIST_NO", "ENTRY_NO",
+            "AMOUNT", "AMOUNT_TYPE", "GL_ACCOUNT_ID",
+            "POSTING_DATE", "POSTING_STATUS", "BATCH_ID",
+            "CREATE_DATE", "SITE_ID", "CURRENCY_ID", "NATIVE"
+        });
+
+        /// <summary>
         /// Shared by all CASH_DISBURSE_DIST instances and filled only through the Fields getter.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
